The context-logging helper has the same code written twice. Reading the controller name and the action name from the route are two identical methods that differ only in the route key. Every line of the context summary repeats the same String.Format with a label, a value and Environment.NewLine. Adding a field, or changing how missing route values are handled, means editing several copies that can drift apart. The helper should have a single route-value lookup and a single way to write a summary line. The log text must stay exactly as it is today.

GetContextInformation builds the text stored with every log made by CreateLogFromContext. It calls sb.AppendLine six times. Each call wraps a String.Format whose pattern is "Label: {0} {1}", with the value as the first argument and Environment.NewLine as the second. Only the label text and the value change from line to line. Everything else is boilerplate, and a reader has to check six format strings to be sure they all follow the same shape.

GetControllerName and GetActionName are duplicates as well. Each one calls context.RouteData.Values.TryGetValue with a hard-coded key, "controller" or "action". It returns Messages.Undefined when the key is missing or the value is not a string, and it wraps everything in a catch-all that also returns Messages.Undefined. The two bodies are identical apart from that string literal. A change to the fallback rule, for example how a null RouteData is treated, would have to be made twice. Nothing in the code forces the two copies to stay in step.

Both methods are private. I can reshape them without affecting anything outside the class. The public surface is CreateLogFromContext, CreateFailureLogFromContext and CreateLogWithResponse, and it does not change at all.

For the route lookups, I fold both methods into one private GetRouteValue(HttpControllerContext context, string key). It keeps the existing body and its try/catch, and passes key to TryGetValue in place of the literal. The call sites become GetRouteValue(context, "controller") and GetRouteValue(context, "action").

I considered keeping GetControllerName and GetActionName as one-line wrappers around the shared method. That would leave two names that add nothing, since the route key at the call site already says what is being read. The simpler option is to rename the controller method and delete the action method.

For the summary lines, I add a private AppendEntry(StringBuilder sb, string label, object value). It performs sb.AppendLine(String.Format("{0}: {1} {2}", label, value, Environment.NewLine)).

The value parameter is typed object because the Url line passes context.Request.RequestUri, which is a Uri. Today that value also goes through String.Format as an object, so its text is produced by the same ToString call as before.

The other values are strings. The Controller, Action and Header lines still apply .ToUpper() at the call site. That keeps the upper-casing visible where it happens, and the helper stays a pure formatter.

The main thing to protect is byte-for-byte equality of the log text, because stored logs and anyone reading them may depend on it. The old pattern for the controller line is "Controller: {0} {1}". The new pattern "{0}: {1} {2}" with label "Controller" gives the same characters: the label, a colon and a space, the value, a space, Environment.NewLine, and then the line terminator that AppendLine adds. The six lines are written in the same order as before: Url, Controller, Action, Method, Header, RequestInformation.

Here is a concrete example: a request whose route values hold controller = "Payment" and no action entry. Today the controller line is "Controller: PAYMENT " followed by two newlines. The action line is "Action: " followed by the upper-cased Messages.Undefined, a space and two newlines. With the new code, GetRouteValue(context, "controller") returns "Payment", ToUpper gives "PAYMENT", and AppendEntry writes the same "Controller: PAYMENT " plus two newlines. GetRouteValue(context, "action") misses the key and returns Messages.Undefined, so the action line is unchanged too.

A second example covers a value that is not a string. If the route holds an integer under "action", the as-string cast yields null and the fallback returns Messages.Undefined, exactly as GetActionName does today. If RouteData itself is null, the NullReferenceException is still caught inside GetRouteValue and mapped to Messages.Undefined.

GetHeaderData and GetRequestBodyData are left alone. Header serialization and body reading are separate concerns, and merging them into this cleanup would only blur it.

A test should build an HttpControllerContext with known route values, a method and a request URI, call CreateLogFromContext, and compare the stored context text to the exact string the old code produced. The test needs three cases: one with both route values present, one with the action missing, and one where the controller value is not a string. Together these pin down the label order, the trailing space before the extra newline, and the Undefined fallback.

@@ -53,35 +53,36 @@
         private static string GetContextInformation(HttpControllerContext context)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(String.Format("Url: {0} {1}", context.Request.RequestUri, Environment.NewLine));
-            sb.AppendLine(String.Format("Controller: {0} {1}", GetControllerName(context).ToUpper(), Environment.NewLine));
-            sb.AppendLine(String.Format("Action: {0} {1}", GetActionName(context).ToUpper(), Environment.NewLine));
-            sb.AppendLine(String.Format("Method: {0} {1}", context.Request.Method.Method, Environment.NewLine));
-            sb.AppendLine(String.Format("Header: {0} {1}", GetHeaderData(context).ToUpper(), Environment.NewLine));
-            sb.AppendLine(String.Format("RequestInformation: {0} {1}", GetRequestBodyData(context), Environment.NewLine));
+            AppendEntry(sb, "Url", context.Request.RequestUri);
+            AppendEntry(sb, "Controller", GetRouteValue(context, "controller").ToUpper());
+            AppendEntry(sb, "Action", GetRouteValue(context, "action").ToUpper());
+            AppendEntry(sb, "Method", context.Request.Method.Method);
+            AppendEntry(sb, "Header", GetHeaderData(context).ToUpper());
+            AppendEntry(sb, "RequestInformation", GetRequestBodyData(context));
             return sb.ToString();
         }
 
-        private static string GetControllerName(HttpControllerContext context)
+        /// <summary>
+        /// Adiciona uma linha no formato "rótulo: valor" às informações de contexto
+        /// </summary>
+        /// <param name="sb">builder onde a linha será adicionada</param>
+        /// <param name="label">rótulo da informação</param>
+        /// <param name="value">valor da informação</param>
+        private static void AppendEntry(StringBuilder sb, string label, object value)
+        {
+            sb.AppendLine(String.Format("{0}: {1} {2}", label, value, Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Obtém o valor da rota para a chave informada
+        /// </summary>
+        /// <param name="context">contexto atual da controller</param>
+        /// <param name="key">chave da rota, por exemplo "controller" ou "action"</param>
+        private static string GetRouteValue(HttpControllerContext context, string key)
         {
             try
             {
-                if (!context.RouteData.Values.TryGetValue("controller", out object route))
-                    return Messages.Undefined;
-
-                return route as string ?? Messages.Undefined;
-            }
-            catch
-            {
-                return Messages.Undefined;
-            }
-        }
-
-        private static string GetActionName(HttpControllerContext context)
-        {
-            try
-            {
-                if (!context.RouteData.Values.TryGetValue("action", out object route))
+                if (!context.RouteData.Values.TryGetValue(key, out object route))
                     return Messages.Undefined;
 
                 return route as string ?? Messages.Undefined;
